An image can only be shown in inverted colors if the caller adds the decode pairs by hand, one per color component. Those pairs do not follow a later change of image type or color space, so an RGB set stays at three pairs after a switch to CMYK.

Callers should be able to turn color inversion on or off and ask for its state. While on, it replaces existing pairs and keeps them matched to the color space; mask types get none. Turning it off removes them. Adding or removing a pair by hand ends the automatic handling. Images that never use it behave as before.

The decode pairs are a flat list of integers, two per pair. AddDecodePair appends min and max and returns the pair index, and GetDecodeMin and GetDecodeMax read them back. Nothing connects that list to the color space. To invert an image a caller has to know how many components the current color space has and add a 1, 0 pair for each. That knowledge belongs here, because this class is where the color space is chosen.

The second half of the problem is ordering. SetColorSpaceName assigns the new color space and returns without looking at the pairs, and SetImageType resets the color space and the bit depth to the type's defaults, as its own comment says. Pairs added before either call are therefore left at whatever count suited the earlier color space. A reader of the finished PDF would then probably find a Decode array that does not fit the image, and nothing at the point of the change hints at it.

Take an RGB image to which a caller adds the pair 1, 0 three times. The list holds six values, so three pairs. SetColorSpaceName("CMYK") under the present lines only changes the color space, and the list still holds six values for four components. With inversion as a state of the image, switching it on for RGB gives the same six values, and the CMYK call rebuilds the list to eight: 1, 0 four times over. A further call with "Gray" leaves just 1, 0.

I want inversion to be a remembered setting and not a one-time helper that fills in pairs. A helper would save the caller some counting, but it would leave the ordering trap exactly where it is: call it before the color space is set and the result is wrong. With a flag, both setters can end by asking for a rebuild, and the rebuild does nothing when the flag is off. That early exit also means an image that never uses inversion sees no change to its pairs, even if a setter runs very early in construction.

Pairs managed by hand need a clear rule, since both mechanisms share one list. Switching inversion on discards whatever pairs are there, because mixing them with generated ones has no sensible meaning. In the other direction, a manual AddDecodePair or a successful RemoveDecodePair clears the flag and leaves the current pairs in place. From then on they belong to the caller and no later color space change touches them. The alternative, refusing manual calls while inversion is on, would make two existing methods throw where they work today.

For example, with inversion on and RGB selected, AddDecodePair(0, 1) returns index 3, the count becomes four, and the state reads as off. A subsequent switch to Gray keeps all four pairs. That is what a caller who edits pairs by hand gets today, so the rule is easy to explain. A removal with a bad index goes to the other branch and still throws, and since I clear the flag only inside the accepted branch, a rejected call leaves inversion on.

Switching off must not be destructive for people who never switched on. If the flag is already clear, the call does nothing, so manual pairs survive it. If the flag is set, the list holds only generated pairs and can be emptied. Pairs that were discarded when inversion was turned on do not come back; remembering them would need a second list for very little gain, so I state the replacement in the method's documentation instead.

Masks need their own treatment. The image types already include pitMaskInverted beside pitMask, so inversion of a mask is expressed by the type. Generating a 1, 0 pair as well could invert it twice, depending on how the writing code handles that type. I count zero components for both mask types. The flag itself stays on, so moving the same image from a mask type to pitJPEG, which sets RGB, produces three pairs. A color space of none also gives zero pairs, because there is no component count to work from.

SetColorSpaceName currently returns from each accepted name, so a rebuild would have to be repeated four times. Turning the tests into one else-if chain with the throw as its last branch lets a single rebuild follow. The accepted names, their order and the message "Invalid ImageColorSpace." are unchanged, and an unknown name still throws before anything is altered, pairs included. In SetImageType the rebuild goes last, after the type and color space are settled.

For the list I stay with the operations already used on it: Count, Add and RemoveAt. Emptying it from the end keeps that simple. The rebuild adds values directly and does not go through AddDecodePair, which would clear the flag partway. One thing to check is whether other parts of the class assign the color space field without calling these setters, or copy an image from another one; in such a case the pairs probably need switching on again, and a repeated call with true does rebuild them.

A test should pin the pair count and values for RGB, Gray, CMYK and none with inversion on, and the rebuild after both setters. It should also cover the two mask types giving no pairs, manual addition and removal ending the automatic handling, a rejected removal not ending it, and switching off leaving manual pairs alone. Lastly, it should confirm that without inversion a color space change leaves existing pairs untouched.

@@ -13,6 +13,8 @@
 		{
 			// The index is the pair count before adding, e.g. 4 stored values give index 2.
 			int index = this.decodeValues.Count >> 1;
+			// A pair added by hand ends the automatic handling; the pairs now belong to the caller.
+			this.invertColors = false;
 			this.decodeValues.Add(min);
 			this.decodeValues.Add(max);
 			return index;
@@ -25,6 +27,8 @@
 			// Removing a pair shifts later pairs down by one, so indexes returned earlier change.
 			if (index >= 0 && (index << 1) < this.decodeValues.Count)
 			{
+				// As in AddDecodePair, a change by hand ends the automatic handling.
+				this.invertColors = false;
 				index <<= 1;
 				// Both removals use the same index because the first shifts max into its place.
 				this.decodeValues.RemoveAt(index);
@@ -48,11 +52,62 @@
 		/// <returns>The second value of the pair.</returns>
 		public int GetDecodeMax(int index) { return this.decodeValues[(index << 1) + 1]; }
 
+		// True while the decode pairs are generated to invert the colors.
+		private bool invertColors = false;
+
+		/// <summary>Sets whether the colors of this image are inverted.</summary>
+		/// <param name="invert">true replaces all decode pairs with one inverting pair per color
+		/// component; false removes the generated pairs and leaves pairs added by hand.</param>
+		public void SetInvertColors(bool invert)
+		{
+			if (invert)
+			{
+				this.invertColors = true;
+				this.RefreshInvertedDecode();
+			}
+			else if (this.invertColors)
+			{
+				this.invertColors = false;
+				this.RemoveAllDecodeValues();
+			}
+		}
+
+		/// <summary>Retrieves whether the colors of this image are inverted.</summary>
+		/// <returns>false once a decode pair has been added or removed by hand.</returns>
+		public bool GetInvertColors() { return this.invertColors; }
+
+		// Rebuilds the generated pairs for the current type and color space.
+		private void RefreshInvertedDecode()
+		{
+			if (!this.invertColors) { return; }
+			this.RemoveAllDecodeValues();
+			for (int i = this.CountInvertibleComponents(); i > 0; i--)
+			{
+				this.decodeValues.Add(1);
+				this.decodeValues.Add(0);
+			}
+		}
+
+		private void RemoveAllDecodeValues()
+		{
+			while (this.decodeValues.Count > 0) { this.decodeValues.RemoveAt(this.decodeValues.Count - 1); }
+		}
+
+		private int CountInvertibleComponents()
+		{
+			// Masks express inversion through their type, so they get no pairs.
+			if (this.imageType == ImageType.pitMask || this.imageType == ImageType.pitMaskInverted) { return 0; }
+			if (this.colorSpace == ColorSpaceKind.pcstGray) { return 1; }
+			if (this.colorSpace == ColorSpaceKind.pcstRGB) { return 3; }
+			if (this.colorSpace == ColorSpaceKind.pcstCMYK) { return 4; }
+			return 0;
+		}
+
 		// Sets the type of this image.
 		public void SetImageType(ImageType type)
 		{
 			// Setting the type also resets the color space and bit depth to that type's defaults,
-			// so set those afterwards.
+			// so set those afterwards. Generated decode pairs are rebuilt to match.
 			this.imageType = type;
 			if (this.imageType == ImageType.pitJPEG || this.imageType == ImageType.pitCustom)
 			{ this.colorSpace = ColorSpaceKind.pcstRGB; }
@@ -62,6 +117,7 @@
 			if (this.imageType == ImageType.pitJPEG2000) { this.BitsPerComponent = 0; }
 			else if (this.imageType == ImageType.pitMask || this.imageType == ImageType.pitMaskInverted) { this.BitsPerComponent = 1; }
 			else { this.BitsPerComponent = 8; }
+			this.RefreshInvertedDecode();
 		}
 
 		// Retrieves the type of this image.
@@ -71,11 +127,12 @@
 		public void SetColorSpaceName(string name)
 		{
 			// Both short and Device-prefixed names are accepted; anything else throws.
-			if (StringUtil.AreEqual(name, "none")) { this.colorSpace = ColorSpaceKind.pcstNone; return; }
-			if (StringUtil.AreEqual(name, "RGB") || StringUtil.AreEqual(name, "DeviceRGB")) { this.colorSpace = ColorSpaceKind.pcstRGB; return; }
-			if (StringUtil.AreEqual(name, "Gray") || StringUtil.AreEqual(name, "DeviceGray")) { this.colorSpace = ColorSpaceKind.pcstGray; return; }
-			if (StringUtil.AreEqual(name, "CMYK") || StringUtil.AreEqual(name, "DeviceCMYK")) { this.colorSpace = ColorSpaceKind.pcstCMYK; return; }
-			throw new PdfException(815, "Invalid ImageColorSpace.");
+			if (StringUtil.AreEqual(name, "none")) { this.colorSpace = ColorSpaceKind.pcstNone; }
+			else if (StringUtil.AreEqual(name, "RGB") || StringUtil.AreEqual(name, "DeviceRGB")) { this.colorSpace = ColorSpaceKind.pcstRGB; }
+			else if (StringUtil.AreEqual(name, "Gray") || StringUtil.AreEqual(name, "DeviceGray")) { this.colorSpace = ColorSpaceKind.pcstGray; }
+			else if (StringUtil.AreEqual(name, "CMYK") || StringUtil.AreEqual(name, "DeviceCMYK")) { this.colorSpace = ColorSpaceKind.pcstCMYK; }
+			else { throw new PdfException(815, "Invalid ImageColorSpace."); }
+			this.RefreshInvertedDecode();
 		}
 
 		// Retrieves the ImageColorSpace of this image.
